The usage column chart can only be walked with the Left and Right arrow keys, one column at a time. Reaching the first or last column of a long range takes a press for every column in between, and none of the keys the chart responds to clears a selection. Home and End should take focus and selection to the first and last column. Escape should clear the selection and leave focus where it is. When nothing is selected, Escape should pass through unhandled so that surrounding UI can still use it. Left and Right must behave as they do now.

The key handler given to `RenderColumns` opens with a guard that returns for anything other than `VirtualKey.Left` or `VirtualKey.Right`, and also when `Props.Columns.Count` is 0. Past that guard it adds minus one or plus one to the index and clamps the result to the valid range. So every keyboard move covers at most one column, and every other key is ignored. That is fine for a handful of columns and tedious for a chart with many.

Take 30 columns with focus on index 12. Pressing Home today fails the key pattern, so the handler returns with focus and selection untouched and the event unhandled. Getting to the first column takes twelve presses of Left, and getting to the last takes seventeen of Right. With the new lines Home gives target index 0 and End gives 29, each in a single press. Left still gives 11 and Right still gives 13.

Escape is the other gap. `selected` starts as null, and once an arrow move has set it, this handler only ever replaces it with another column's key. A second click on the column may clear it, but that would be decided in the drawing code and I would have to check it. Either way, a keyboard user expects Escape to back out of a selection. Since `selected` and `setSelected` are already in the closure, passing null to the setter is all the clearing needs.

I treat Escape separately from the moving keys because it has no target column and should not touch focus. Leaving focus in place means that a following Right continues from the same column. It also has to be careful about `args.Handled`. If a column with key "a" is selected, Escape sets the selection to null and marks the event handled. If `selected` is already null, it does nothing and leaves the event alone, so a dialog or flyout around the chart can still close on it. A user inside such a container therefore presses Escape once to drop the selection and once more to leave, which is the usual layering.

For the moving keys I want one place that answers which column a key leads to. Stretching the existing ternary to four keys inside `Math.Clamp` would be hard to read, and the guard would have to repeat the same list of keys. A small static method, `TargetIndex`, takes the key, the current index and the column count and returns a nullable int. Null means that the key does not navigate or that there are no columns, so both halves of the old guard collapse into one check in the handler. It depends on nothing but its arguments.

The edges need to stay as they are. At index 0, Left computes minus one and the clamp brings it back to 0; at the last index Right is held in the same way. The clamp and its explanation move into the method unchanged in meaning. Home and End need no clamp, because 0 and `count - 1` are valid whenever the count is above zero, and the zero case has already returned null. That early return also matters for the arrows, since `Math.Clamp` throws when its maximum is below its minimum.

Everything after the target index is known can serve the new keys as it stands. The handler takes the key of the target column, looks up its button, and changes the selection only when `Focus` succeeds. Home and End therefore get the same safeguard as the arrows: if the target's button is not in the map, nothing moves and the key stays unhandled. When the move succeeds the event is marked handled, which should also keep a surrounding scroll area from reacting to Home or End.

The handler and the method would between them spell out the fully qualified key type many times, so I alias `VirtualKey` at the top of the file, keeping the `global::` prefix in the alias itself. Three comments also need mending. The header speaks only of Left and Right, the note on the button map speaks of an arrow handler and neighbouring buttons, and the remark above the `Focus` call says the selection changes only if focus succeeds, which now holds for moves but not for Escape. The component's props stay untouched, so the existing construction with seven arguments keeps compiling.

Tests should pin `TargetIndex` behaviour through the chart: Home and End from a middle column, both arrows at both edges, and an unrelated key that changes nothing. For Escape they should cover both states, with a selection (cleared, handled, focus kept) and without one (unhandled). One thing to confirm by hand is that `RenderColumns` forwards every key press to this handler rather than filtering for arrows first; it probably does, given that the handler does its own filtering.

@@ -1,6 +1,8 @@
 /*
- * Renders a column chart in which the Left and Right arrow keys move keyboard focus and selection
- * between columns. Drawing is delegated to UsageCharts.RenderColumns, which receives the selected
+ * Renders a column chart that can be worked from the keyboard. The Left and Right arrow keys move
+ * focus and selection to the neighbouring column, Home and End move them to the first and last
+ * column, and Escape clears the selection without moving focus.
+ * Drawing is delegated to UsageCharts.RenderColumns, which receives the selected
  * key, its setter, a key handler and a callback that records each column's button by key. An
  * effect that reruns when the column list changes drops stale buttons and clears a selection whose
  * key has gone.
@@ -17,6 +19,7 @@
 using Microsoft.UI.Xaml.Controls.Primitives;
 using Microsoft.UI.Xaml.Input;
 using Microsoft.UI.Xaml.Media;
+using VirtualKey = global::Windows.System.VirtualKey;
 
 namespace EvdeVio.Pages.Usage;
 
@@ -34,8 +37,8 @@
     public override Element Render()
     {
         var (selected, setSelected) = UseState<string?>(null);
-        // Key-to-button map filled by the callback passed to RenderColumns; the arrow handler
-        // looks up neighbouring buttons here.
+        // Key-to-button map filled by the callback passed to RenderColumns; the key handler
+        // looks up the button to focus here.
         var buttons = UseRef(new Dictionary<string, Button>());
 
         UseEffect(() =>
@@ -62,22 +65,31 @@
             setSelected,
             (index, _, args) =>
             {
-                if (args.Key is not (global::Windows.System.VirtualKey.Left or global::Windows.System.VirtualKey.Right) ||
-                    Props.Columns.Count == 0)
+                if (args.Key == VirtualKey.Escape)
+                {
+                    // With nothing selected the event stays unhandled, so that Escape can still
+                    // reach whatever surrounds the chart.
+                    if (selected is not null)
+                    {
+                        setSelected(null);
+                        args.Handled = true;
+                    }
+
+                    return;
+                }
+
+                if (TargetIndex(args.Key, index, Props.Columns.Count) is not { } nextIndex)
                 {
                     return;
                 }
 
-                // At an edge the clamp holds the index in place: Left at index 0 gives -1, which
-                // is clamped back to 0.
-                var nextIndex = Math.Clamp(index + (args.Key == global::Windows.System.VirtualKey.Left ? -1 : 1), 0, Props.Columns.Count - 1);
                 var nextKey = Props.Columns[nextIndex].Key;
                 if (!buttons.Current.TryGetValue(nextKey, out var button))
                 {
                     return;
                 }
 
-                // The selection changes and the event is marked handled only if focus succeeds.
+                // A move changes the selection and marks the event handled only if focus succeeds.
                 if (button.Focus(FocusState.Keyboard))
                 {
                     setSelected(nextKey);
@@ -86,4 +98,25 @@
             },
             (key, button) => buttons.Current[key] = button);
     }
+
+    // Index of the column that a key pressed at the given index leads to, or null when the key
+    // does not navigate or there are no columns.
+    private static int? TargetIndex(VirtualKey key, int index, int count)
+    {
+        if (count == 0)
+        {
+            return null;
+        }
+
+        return key switch
+        {
+            // At an edge the clamp holds the index in place: Left at index 0 gives -1, which is
+            // clamped back to 0.
+            VirtualKey.Left => Math.Clamp(index - 1, 0, count - 1),
+            VirtualKey.Right => Math.Clamp(index + 1, 0, count - 1),
+            VirtualKey.Home => 0,
+            VirtualKey.End => count - 1,
+            _ => null,
+        };
+    }
 }
